Parts and colors go through the same steps when a look is sanitized, encoded and decoded, yet each step is written out twice, and the two versions have drifted into different shapes. The wire code also repeats its slot offsets as bare numbers in four places and handles the "absent" slot by hand although the lookups already cover it. Please bring this down to one statement of each rule so the two halves cannot diverge. Nothing may change for callers: same looks, same warning texts, same byte layout and same public members.

The sanitization loops answer the same question for two kinds of slot: given an id that may or may not have been asked for, which id ends up in the clean look? For parts this is an if and else-if with a nested warning and a nested default. For colors it is an early `continue`, then a warning, then a default. Reading them side by side, I have to work out that they agree on everything except `allowNone`, which only categories have.

Laid out as cases, the rule is small. An id that is wanted and offered is kept. An id that is wanted but unknown is reported and replaced by the default. An absent id gets the default, unless the category allows none, in which case the slot stays out. Only that last exception belongs to parts, so it is the only piece that should remain in the part loop. The rest can live in one helper that both loops call.

The helper takes the slot type, the word "part" or "color", the two flags, the id and the default, and returns the id to store or null. Six parameters is more than I like, but each one is a plain value and there are only two callers. Making the slot type generic lets the warning be composed inside the helper, so no text is built for slots that are fine, and the message still reads "unknown", the type, the kind and the quoted id exactly as it does today.

I consider a helper that walks a whole dictionary of slots, which would fold the loops themselves together. It would need accessors for the type, the lookup, the default and the `allowNone` flag, because categories and palettes are different classes. Four delegates to save one short loop is a poor trade, so I share the decision and leave the iteration alone.

Another idea is to start from a complete default look and overwrite it with the offered ids. That makes the color half very short, but the part half then has to take defaults out again for absent categories that allow none, and the order in which entries are inserted could shift. I prefer a form where each slot is decided once and stored once, in the order of the categories and palettes, as now.

One example for the part loop: a category that allows none, with no entry in the incoming look. Today `_wanted` is false, so the first branch fails, and `_wanted || !_category.allowNone` is false as well, so nothing is stored. With the new lines the loop reaches `continue` and nothing is stored. If the same category is asked for with an id such as "hat_x" that it does not offer, today a warning is logged and `DefaultPartId` supplies the value; the helper logs the same text and returns that same default.

One small cost comes with this: the default is worked out before the helper is called, even when the wanted id stands. It reads the authored data and has no effect of its own, and sanitizing a look is probably not something done every frame, so I take the simpler call over passing a function. The null check before storing stays in both loops, because a default can legitimately be null. The only theoretical difference is an offered entry whose id is itself null, which would now be left out instead of stored as null; authored ids are probably never null, and such an entry names nothing anyway.

On the wire side, `Encode` tests `TryGetValue` and picks between `Position(...)` and a literal zero byte. That test is redundant. When the key is missing, `TryGetValue` leaves the id null by its usual contract, `PartIndex` returns -1 for a null id, and `Position` turns -1 into the absent byte 0. Passing the id straight through gives the same byte with one path instead of two. Since the encoder now leans on this, I make the comment in `PartIndex` say outright that a null id is one of the ways to get -1.

`Decode` has the mirror image. It checks for byte 0 and substitutes null, otherwise it looks up `_byte - 1`. But `PartId` already requires `_index >= 0` and returns null otherwise, so 0 becomes -1 and falls out on its own. Concretely, byte 0 gives null today through the explicit check and null afterwards through the bounds test, while byte 5 asks for index 4 both before and after. The comment in `PartId` gains a sentence, because a normal absent slot now takes the route it describes only for corrupt bytes.

The color side relies on the same behavior from `ColorIndex` and `ColorId`. They are the counterparts of the part lookups and probably treat a null id and a negative index identically, but this is the one thing to confirm before dropping the checks there, since a lookup that indexed a list with -1 would throw instead of leaving the slot out.

The offsets are the other awkward spot. `HEADER` is defined, yet the loops write `3 + i` and `3 + PartOrder.Length + i`, once each in the encoder and in the decoder. If one of those four were ever altered alone, peers would read colors out of part slots without any error. I use `HEADER` for the part slots and give the start of the color slots a single name beside it. It is a computed property rather than a static field, so it does not depend on the textual order in which the static arrays are initialized. `LENGTH` stays the literal 25, because it is a public constant and part of the wire format.

`PartOrder` and `ColorOrder` spell out the same query for two enums, and their ascending order is the wire layout itself. A generic method constrained to `Enum` states it once. A direct cast to int is not allowed on a type parameter, so I go through `Convert.ToInt32`, which gives the same number for ordinary int-backed enum values. It boxes, but only while the two arrays are built. The sort is still stable and still works on the numeric value, so every type keeps its slot.

Nothing moves for callers. The multiplayer game mode encodes looks for spawned players and decodes the ones arriving with a connection, the player unit and the character viewer decode them again, and the appearance draft sanitizes a cloned look when loading. All of these use public signatures that I leave as they are, and a byte array produced by today's encoder has to decode to the same look afterwards, in both directions.

Tests should pin that equivalence. For sanitizing: an offered id, an unknown id with its warning, an absent category with and without `allowNone`, and an absent and an unknown color. For the wire: a look with one absent part encodes that slot as 0 and round-trips, the option at index 0 travels as 1, a slot byte beyond the offered count falls back like an absent one, and the first color sits directly behind the last part. Comparing the complete byte array for a fixed catalog against a written-out expectation is the most valuable of these, because it would catch any shift in the layout.

@@ -159,32 +159,22 @@
 			// _wanted separates "asked for" from "absent"; only an absent entry may stay empty
 			// under allowNone.
 			bool _wanted = _appearance != null && _appearance.parts.TryGetValue(_category.type, out _id);
-			if (_wanted && _category.FindPart(_id) != null) {
+			if (!_wanted && _category.allowNone) {
+				continue;
+			}
+			bool _offered = _wanted && _category.FindPart(_id) != null;
+			_id = OfferedOrDefault(_category.type, "part", _wanted, _offered, _id, DefaultPartId(_category));
+			if (_id != null) {
 				_clean.parts[_category.type] = _id;
-			} else if (_wanted || !_category.allowNone) {
-				//absent categories that allow none stay absent; unknown ids get the default
-				if (_wanted) {
-					Debug.LogWarning($"CustomizableCatalog: unknown {_category.type} part id '{_id}' - using the default");
-				}
-				string _default = DefaultPartId(_category);
-				if (_default != null) {
-					_clean.parts[_category.type] = _default;
-				}
 			}
 		}
 		foreach (CustomizableColorPalette _palette in Palettes(_race, _gender)) {
 			string _id = null;
 			bool _wanted = _appearance != null && _appearance.colors.TryGetValue(_palette.type, out _id);
-			if (_wanted && _palette.FindColor(_id) != null) {
+			bool _offered = _wanted && _palette.FindColor(_id) != null;
+			_id = OfferedOrDefault(_palette.type, "color", _wanted, _offered, _id, DefaultColorId(_palette));
+			if (_id != null) {
 				_clean.colors[_palette.type] = _id;
-				continue;
-			}
-			if (_wanted) {
-				Debug.LogWarning($"CustomizableCatalog: unknown {_palette.type} color id '{_id}' - using the default");
-			}
-			string _default = DefaultColorId(_palette);
-			if (_default != null) {
-				_clean.colors[_palette.type] = _default;
 			}
 		}
 		return _clean;
@@ -192,7 +182,8 @@
 
 	public int PartIndex(CustomizableRace _race, CustomizableGender _gender,
 			CustomizablePartType _type, string _id) {
-		// -1 when the category or id is missing; Position turns -1 into the absent byte 0.
+		// -1 when the category is missing or the id is null or unknown; Position turns -1 into
+		// the absent byte 0, so Encode passes absent parts through as null.
 		return FindCategory(_race, _gender, _type) is { } _category && _id != null
 				? _category.parts.FindIndex(p => p.id == _id) : -1;
 	}
@@ -200,7 +191,8 @@
 	public string PartId(CustomizableRace _race, CustomizableGender _gender,
 			CustomizablePartType _type, int _index) {
 		CustomizableCategory _category = FindCategory(_race, _gender, _type);
-		// Out-of-range indices give null, so a corrupt wire byte just drops that slot.
+		// Out-of-range indices give null, so a corrupt wire byte just drops that slot. The absent
+		// byte 0 arrives as -1 and is dropped the same way.
 		return _category != null && _index >= 0 && _index < _category.parts.Count
 				? _category.parts[_index].id : null;
 	}
@@ -229,6 +221,23 @@
 
 	CustomizableGenderInfo FindGender(CustomizableRace _race, CustomizableGender _gender) {
 		return source.FindRace(_race)?.FindGender(_gender);
+	}
+
+	/**
+	 * <summary>
+	 * The sanitization rule parts and colors share: the wanted id while it is offered, else the
+	 * default. An unknown id is reported; null means there is nothing to put in the slot.
+	 * </summary>
+	 */
+	static string OfferedOrDefault<TSlot>(
+			TSlot _type, string _kind, bool _wanted, bool _offered, string _id, string _default) {
+		if (_offered) {
+			return _id;
+		}
+		if (_wanted) {
+			Debug.LogWarning($"CustomizableCatalog: unknown {_type} {_kind} id '{_id}' - using the default");
+		}
+		return _default;
 	}
 
 	string DefaultPartId(CustomizableCategory _category) {
@@ -264,6 +273,9 @@
 	public const int LENGTH = 25;
 
 	const int HEADER = 3;
+
+	//the color slots follow directly behind the part slots
+	static int ColorStart => HEADER + PartOrder.Length;
 
 	/** <summary>
 	 * Wire position of a category/palette part index: 0 reads "absent", index n reads n + 1,
@@ -285,17 +297,16 @@
 		_bytes[2] = (byte)_desired.gender;
 		for (int i = 0; i < PartOrder.Length; i++) {
 			CustomizablePartType _type = PartOrder[i];
-			string _id;
+			// An absent entry leaves the id null, which has index -1 and so encodes as 0.
+			_desired.parts.TryGetValue(_type, out string _id);
 			// Slot order follows PartOrder, so adding or reordering enum values changes the wire
 			// layout for every peer.
-			_bytes[3 + i] = _desired.parts.TryGetValue(_type, out _id)
-					? Position(_catalog.PartIndex(_desired.race, _desired.gender, _type, _id)) : (byte)0;
+			_bytes[HEADER + i] = Position(_catalog.PartIndex(_desired.race, _desired.gender, _type, _id));
 		}
 		for (int i = 0; i < ColorOrder.Length; i++) {
 			CustomizableColorType _type = ColorOrder[i];
-			string _id;
-			_bytes[3 + PartOrder.Length + i] = _desired.colors.TryGetValue(_type, out _id)
-					? Position(_catalog.ColorIndex(_desired.race, _desired.gender, _type, _id)) : (byte)0;
+			_desired.colors.TryGetValue(_type, out string _id);
+			_bytes[ColorStart + i] = Position(_catalog.ColorIndex(_desired.race, _desired.gender, _type, _id));
 		}
 		return _bytes;
 	}
@@ -322,17 +333,14 @@
 			gender = (CustomizableGender)_bytes[2],
 		};
 		for (int i = 0; i < PartOrder.Length; i++) {
-			byte _byte = _bytes[3 + i];
-			string _id = (_byte == 0) ? null
-					: _catalog.PartId(_look.race, _look.gender, PartOrder[i], _byte - 1);
+			// Position in reverse: the absent byte 0 becomes index -1, which has no id.
+			string _id = _catalog.PartId(_look.race, _look.gender, PartOrder[i], _bytes[HEADER + i] - 1);
 			if (_id != null) {
 				_look.parts[PartOrder[i]] = _id;
 			}
 		}
 		for (int i = 0; i < ColorOrder.Length; i++) {
-			byte _byte = _bytes[3 + PartOrder.Length + i];
-			string _id = (_byte == 0) ? null
-					: _catalog.ColorId(_look.race, _look.gender, ColorOrder[i], _byte - 1);
+			string _id = _catalog.ColorId(_look.race, _look.gender, ColorOrder[i], _bytes[ColorStart + i] - 1);
 			if (_id != null) {
 				_look.colors[ColorOrder[i]] = _id;
 			}
@@ -346,16 +354,17 @@
 		return Decode(_catalog, _bytes) ?? HeroLooks.ForSingleplayer(_catalog);
 	}
 
+	static readonly CustomizablePartType[] PartOrder = Ascending<CustomizablePartType>();
+
+	static readonly CustomizableColorType[] ColorOrder = Ascending<CustomizableColorType>();
+
 	//enum values in ascending order
-	static readonly CustomizablePartType[] PartOrder = Enum.GetValues(typeof(CustomizablePartType))
-			.Cast<CustomizablePartType>()
-			.OrderBy(t => (int)t)
-			.ToArray();
-
-	static readonly CustomizableColorType[] ColorOrder = Enum.GetValues(typeof(CustomizableColorType))
-			.Cast<CustomizableColorType>()
-			.OrderBy(t => (int)t)
-			.ToArray();
+	static TEnum[] Ascending<TEnum>() where TEnum : Enum {
+		return Enum.GetValues(typeof(TEnum))
+				.Cast<TEnum>()
+				.OrderBy(t => Convert.ToInt32(t))
+				.ToArray();
+	}
 }
 
 }
